Comparing two condensed data connections with GetDiff reports a string field as changed whenever one side holds null and the other holds an empty string. That happens easily: a new object starts with empty strings but a null Password, while an object read back through the data contract may carry null for a field that was never sent. Such entries are noise for anyone showing or acting on a diff. We want an opt-in way to have GetDiff treat null and empty strings as equal. Existing calls and Equals must keep behaving exactly as they do now.

Today GetDiff compares each string field with the same null-aware test that Equals uses: when the left value is null, it asks whether the right one is null too, and otherwise it calls string.Equals. That is exact and ordinal, so null and "" count as two different values. Every one of the six string fields (Name, Connectionstring, Type, EngineObjectId, Username and Password) goes through this test. When it fails, a PropertyValues<string> entry is added under the path prefix.

The default constructor sets five of those strings to "" and leaves Password as null. Data contract deserialization normally does not run the constructor. So an instance read from the wire with a field missing probably holds null where a freshly built instance holds "". The same can happen when code on one side assigns null. Take two connections that a user would call identical. One is built in code with Name = "Sales". The other comes back from the server with Name "Sales", Username missing and Password "". GetDiff returns two entries for them today: Username ("" versus null) and Password (null versus ""). Neither one reflects a real change.

What I want is an option on GetDiff, off by default, that folds null into "" before comparing strings. It must stay off by default because the current diff is exact, and callers may rely on seeing a null-to-empty transition. The two-argument public GetDiff and the four-argument internal one keep their exact behaviour. The internal one probably has callers elsewhere in the model that nest this object under a property path, so its signature must not change.

I add a public three-argument GetDiff that takes a bool nullEqualsEmpty and starts from a new ModelObjectDiff with an empty prefix, just like the existing root entry point. Alongside it goes an internal five-argument GetDiff that carries the flag. A parent object that wants the relaxed comparison can then pass its own diff and path through. The existing internal overload becomes a one-line delegate to the new one with false. The public two-argument form still calls the four-argument overload, so nothing about it moves.

I considered changing Equals as well, but I leave it alone. Equals and GetHashCode form a pair. If null and "" were equal under Equals, GetHashCode would have to hash null the same as "". Today it hashes null as 0 and "" as its real hash code times 397. Changing that pair would alter behaviour for every dictionary and set that holds these objects, and no caller asked for that. The option belongs to the diff only. The class header comment gets one extra sentence saying that the diff can treat null and empty as the same.

Adding an optional third parameter to the existing public method is another approach. I do not take it because it changes the method's signature, which compiled callers are bound to. A separate overload is the safer, compatible form. The same applies to the internal method.

To avoid writing the null-folding logic six times, I move the string comparison into a private static helper, StringsDiffer(s1, s2, nullEqualsEmpty). When the flag is set, it replaces a null on either side with string.Empty. It then applies exactly the test GetDiff uses today and returns its negation. With the flag off, the helper is the old expression word for word, so the default results cannot drift. The six string checks in GetDiff now call this helper. The Guid and the two enum checks are untouched, because they are value types and cannot be null.

The entries still record the original values, not the folded ones. Suppose the option is on and Name is null on one side and "Prod" on the other. The entry shows null and "Prod", not "" and "Prod". The diff should say what the objects actually hold. Folding is only used to decide whether a difference exists.

Under the new option, my earlier example gives an empty diff. Username null versus "" folds to "" versus "", and Password null versus "" does the same. Any real change still shows up: if Username is "admin" on one side and null on the other, the entry stays, with values "admin" and null. With the option off, or through the two-argument call, the example still yields the same two entries it yields today, in the same order.

Some edge cases. Both sides null gives no entry in either mode, as now. Whitespace is not trimmed, so " " against "" is still a difference. That is intentional, because a connection string or user name with a space is not the same value as an empty one. Comparison stays ordinal and case-sensitive in both modes. Both objects are still dereferenced right away, so null arguments throw as they do today. The doc comment on the internal overload already says so, and it stays true. The helper is private, so it adds no public surface beyond the new overloads.

The order of diff entries is unchanged: ID, then the strings in declaration order, then LogOn and Architecture. Code that walks the diff sees the same sequence. The closing comment, which says the caller's diff instance comes back with one entry per differing field, stays accurate in both modes.

Tests should cover the following. With the flag off, the two-argument and three-argument calls give identical diffs for a pair that differs only by null versus "". With the flag on, that pair gives an empty diff. With the flag on, a pair with null versus "x" still gives one entry holding null and "x". The ID and enum entries appear the same way in both modes. A nested call through the five-argument internal overload with a prefix such as "Connection." produces keys like "Connection.Username". Equals should be asserted to still return false for the null-versus-"" pair, so nobody later assumes the two comparisons agree.

The callers of the interface methods that return lists of DataConnectionCondensed only receive these objects and do not diff them. Their code needs nothing new. Anyone comparing what GetAllAsCondensed returns against locally built objects can opt in with the new argument.

@@ -3,7 +3,9 @@
  * engine object id, credentials, log-on mode and architecture, with no owner, dates, custom
  * properties or tags. It has value-based Equals and a matching GetHashCode over those fields, and
  * a GetDiff that records each field that differs in a ModelObjectDiff under a path prefix. The
- * field set and serialized names mirror the InCondensed properties of DataConnection.
+ * field set and serialized names mirror the InCondensed properties of DataConnection. GetDiff can
+ * optionally treat a null string and an empty string as the same value, so fields that were simply
+ * never set on one side do not show up as changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,31 +108,50 @@
         }
 
         /// <summary>
+        /// Root entry point like the two-argument form. When nullEqualsEmpty is true, a string field
+        /// that is null on one side and empty on the other is not reported; the entries that are
+        /// reported still carry the original values, null included.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(DataConnectionCondensed x1, DataConnectionCondensed x2, bool nullEqualsEmpty)
+        {
+            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, nullEqualsEmpty);
+        }
+
+        /// <summary>
         /// Both arguments are dereferenced at once and must not be null; the path prefix lets a
         /// caller place these entries under its own property path.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, DataConnectionCondensed x1, DataConnectionCondensed x2)
         {
+            return GetDiff(diff, propertyNamePath, x1, x2, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, with nullEqualsEmpty deciding whether a null string and
+        /// an empty string count as a difference. Both objects must still not be null.
+        /// </summary>
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, DataConnectionCondensed x1, DataConnectionCondensed x2, bool nullEqualsEmpty)
+        {
             // Unlike Equals, which leaves ID to base.Equals, the diff compares ID itself.
             if (!x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
 
-            if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
+            if (StringsDiffer(x1.Name, x2.Name, nullEqualsEmpty))
                 diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
 
-            if (!(x1.Connectionstring == null ? x2.Connectionstring == null : x1.Connectionstring.Equals(x2.Connectionstring)))
+            if (StringsDiffer(x1.Connectionstring, x2.Connectionstring, nullEqualsEmpty))
                 diff.Add(propertyNamePath + "Connectionstring", new PropertyValues<string>(x1.Connectionstring, x2.Connectionstring));
 
-            if (!(x1.Type == null ? x2.Type == null : x1.Type.Equals(x2.Type)))
+            if (StringsDiffer(x1.Type, x2.Type, nullEqualsEmpty))
                 diff.Add(propertyNamePath + "Type", new PropertyValues<string>(x1.Type, x2.Type));
 
-            if (!(x1.EngineObjectId == null ? x2.EngineObjectId == null : x1.EngineObjectId.Equals(x2.EngineObjectId)))
+            if (StringsDiffer(x1.EngineObjectId, x2.EngineObjectId, nullEqualsEmpty))
                 diff.Add(propertyNamePath + "EngineObjectId", new PropertyValues<string>(x1.EngineObjectId, x2.EngineObjectId));
 
-            if (!(x1.Username == null ? x2.Username == null : x1.Username.Equals(x2.Username)))
+            if (StringsDiffer(x1.Username, x2.Username, nullEqualsEmpty))
                 diff.Add(propertyNamePath + "Username", new PropertyValues<string>(x1.Username, x2.Username));
 
-            if (!(x1.Password == null ? x2.Password == null : x1.Password.Equals(x2.Password)))
+            if (StringsDiffer(x1.Password, x2.Password, nullEqualsEmpty))
                 diff.Add(propertyNamePath + "Password", new PropertyValues<string>(x1.Password, x2.Password));
 
             if (!x1.LogOn.Equals(x2.LogOn))
@@ -143,5 +164,19 @@
             // field.
             return diff;
         }
+
+        /// <summary>
+        /// The same null-aware ordinal check that Equals uses, negated. With nullEqualsEmpty a null
+        /// on either side is read as an empty string first; Equals itself never does this.
+        /// </summary>
+        private static bool StringsDiffer(string s1, string s2, bool nullEqualsEmpty)
+        {
+            if (nullEqualsEmpty)
+            {
+                s1 = s1 ?? string.Empty;
+                s2 = s2 ?? string.Empty;
+            }
+            return !(s1 == null ? s2 == null : s1.Equals(s2));
+        }
     }
 }
